The tests for XYFS, the bar's instructions and SCALE pack many independent cases into single runs. When the FC6A half fails, the FC5A half and the refusals of NEG, STPA and WKTBL never run, and the report does not say which PLC or instruction broke. We want each PLC and each refusal to be reported as a case of its own, undisturbed by a failed one. XYFS is also only tried with format 0, whose listing cannot be told apart from its first point's zeros, so format 1 should be covered too. No existing check may be lost.

The bar test loops over FC6A_C24XXXE and FC5A_C24R2 inside one fact, and then opens three more projects for the refusals of NEG, STPA and WKTBL. The SCALE test has the same loop and ends each pass with its own refusal. An xUnit assertion throws, so the first thing that goes wrong ends the whole method, and everything below it goes unexamined for that run.

Take a conversion that lists NEG wrongly on FC6A. Under the present lines the comparison with the expected commands throws in the first pass. FC5A is never tried, and neither are the NEG of I0, the STPA after a contact or the WKTBL with no input. The report carries a single method name that does not mention the PLC. With a theory taking the PLC as its argument, the FC6A case fails under its own name, while the FC5A case and the three refusals still run and give their own answers.

I could keep the loop and collect failures to throw at the end, but that rebuilds what the test framework already does. A theory with one row per PLC is the plain tool, and the loop variable is already called plc, so the body carries over with only its nesting changed. The enum values are constants, so they can stand directly in the attribute. The one thing this asks is that EnumPLCTypes is public, since the test method is; it probably is, as it comes from one of the program's own namespaces.

The refusals share a shape: open a project for a PLC, perhaps place the contact I0, place one instruction, convert, and look at the message. What varies is the PLC, the mnemonic, the operands and whether there is a contact. I put that shape in one private helper that returns the messages and let each refusal be a short fact. WKTBL goes in column 0 because it has no contact, and the others go in column 1 behind I0.

I considered a single theory for all the refusals with the expected text as an argument. The checks are not alike, though: NEG and WKTBL are compared with the whole message, while STPA only has to contain "STPA must stand alone". One shared assertion would either loosen the first two to a containment check or need the full STPA text, which these tests do not state. Separate facts keep every comparison exactly as strict as it is now.

I also leave each refusal on the PLC it uses today: NEG on FC6A, STPA and WKTBL on FC5A. Running them on both would be tempting now that it costs one row, but nothing in these tests says that the other PLC gives the same message, or even offers the same instruction. That would be a new claim about the program, and it does not belong in a regrouping of cases.

SCALE with four operands is different, because its refusal is already checked on both PLCs and so becomes a theory with both rows. Today it is placed on rung 1 of a project that already holds a good SCALE and has been reopened. In its own case it stands on rung 0 of a new project behind I0. The expected message, "SCALE: a device address is not specified.", names no rung, and a fresh project leaves no doubt about which SCALE is meant.

WEEK and YEAR stay in the same project as the typed instructions. The assertion on the messages lets through only warnings and texts that begin with WEEK: or YEAR:, so it already rules out any other refusal for the seven typed rungs. Moving the two into a project of their own would change which rungs surround them, and the conversion might then have something else to say about it. The note about FIEX and FOEX sharing FIFO file 0 with FIFOF also still applies, so that block only moves out one level.

The XYFS test has a different weakness. It sets format 0 with a first point of (0, 0), so the listing after XYFS(W) reads "0", "0", "0", "100", "1000". If the conversion dropped the typed format and always wrote zero, that listing would look just the same. The CVXTY and CVYTX rungs that convert use format 0 as well, so they would not reveal it either.

I therefore run the test with the two formats swapped. With format 0 set and 1 unset, the values are those of today, and the refusal is "XYFS 1 is not programmed.". With format 1 set and 0 unset, the XYFS listing has to read "1", "0", "0", "100", "1000", the conversions have to carry "1" before D0100, and the CVXTY of format 0 has to be refused with "XYFS 0 is not programmed.". The second row is an expectation drawn from the pattern of the first, and it probably holds, because the message names the format that is missing; it still has to be run.

The listings can be checked more completely at the same time. At present CVXTY is looked at only after the project is reopened and CVYTX only before, so a CVYTX whose operands changed on Save and Open would get through as long as it still converted. I check all three rungs both times. The refused rung is still deleted before reopening, so the step from a refusal to a clean conversion stays covered.

Separate cases also make leftovers matter more, since a failed case is now followed by others. Place creates a timer and disposes of it only on its last lines. If PlaceInstruction throws, that line is never reached and the timer keeps ticking, so it would probably go on answering message boxes that belong to a later case. Holding the timer in a using statement around the placement ends it in either event. The dialog answer is still released before the timer, as it is now.

Place keeps its parameters and its returned list. The FBD online, ladder sheet and sheet operand tests also call it to place contacts, OUT, RUNA and SCALE, and those calls compile and behave as before when the placement succeeds.

The summaries need mending along with the code. The one on the bar test currently promises the three refusals and the one on SCALE promises the refusal without D2, and both statements move to the cases that check them. The XYFS summary has to speak of both formats instead of format 0 alone. The cost of all this is a few more main forms opened in a full run, mainly the second XYFS row and the two separate SCALE refusals, and I accept that for reports that say which case broke.

@@ -66,12 +66,12 @@
             Field<TextBox>(form, "operandBox").Text = operands;
             Field<ComboBox>(form, "instructionList").SelectedItem = mnemonic;
             typeof(MainForm).GetField("editPoint", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, cell);
+            using (answer) // Also when placing throws: a timer left on would answer the next case's boxes.
             using (use == null ? null : CommandsTests.Answer(dialog => { answer.Start(); use(dialog); }))
             {
                 answer.Enabled = use == null;
                 typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { cell });
             }
-            answer.Dispose();
             return shown;
         }
 
@@ -88,6 +88,18 @@
         {
             IMnemonicList mnemonics = Field<Ladder>(form, "ladder").GetRung(rung).GetMnemonicList();
             return Enumerable.Range(0, mnemonics.GetMnemonicCount()).Select(i => (mnemonics.GetMnemonic(i).MnemonicCommand + " " + mnemonics.GetMnemonic(i).Operand).Trim()).ToArray();
+        }
+
+        /// <summary> The messages of converting a new project with this instruction alone, after the contact I0 or with no input. </summary>
+        private static string Refusal(EnumPLCTypes plc, string mnemonic, string operands, bool afterContact)
+        {
+            using (MainForm form = NewMainForm(plc))
+            {
+                if (afterContact) LdrsheetsTests.Place(form, "LOD", "I0", 0);
+                Place(form, mnemonic, operands, 0, afterContact ? 1 : 0);
+                LadderRampAndColumnTests.Convert(form, out string refused);
+                return refused;
+            }
         }
 
         /// <summary> Saves the project, File > New, opens it again and converts it. </summary>
@@ -106,13 +118,15 @@
         }
 
         /// <summary>
-        /// XYFS (format 0, points (0, 0) and (100, 1000)) set up in its dialog on a new
-        /// FC6A project, then CVXTY and CVYTX of format 0 (D100 to D200) through theirs: the rungs
-        /// convert with XYFS's listing, also after Save, New and Open; a CVXTY of format 1, which
-        /// no XYFS sets, is refused with "XYFS 1 is not programmed.".
-        /// </summary>
-        [Fact]
-        public void XyfsSetInItsDialogLetsCvxtyAndCvytxConvert()
+        /// XYFS (format 0 or 1, points (0, 0) and (100, 1000)) set up in its dialog on a new
+        /// FC6A project, then CVXTY and CVYTX of that format (D100 to D200) through theirs: the rungs
+        /// convert with XYFS's listing, also after Save, New and Open; a CVXTY of the other format,
+        /// which no XYFS sets, is refused with "XYFS 1 is not programmed." (or 0).
+        /// </summary>
+        [Theory]
+        [InlineData("0", "1")]
+        [InlineData("1", "0")]
+        public void XyfsSetInItsDialogLetsCvxtyAndCvytxConvert(string format, string unset)
         {
             using (MainForm form = NewMainForm(EnumPLCTypes.FC6A_C24XXXE))
             {
@@ -121,9 +135,9 @@
                 {
                     DataGridView points = Field<DataGridView>(dialog, "dgXYSet");
                     new[] { "0", "0", "100", "1000" }.Select((value, i) => points[i % 2, i / 2].Value = value).ToList();
-                    Ok(dialog, ("txtSourceTagName", "0"));
+                    Ok(dialog, ("txtSourceTagName", format));
                 });
-                string[] formats = { "0", "0", "1" };
+                string[] formats = { format, format, unset };
                 foreach ((string instruction, int rung) in new[] { ("CVXTY", 1), ("CVYTX", 2), ("CVXTY", 3) })
                 {
                     Place(form, "LOD", "I" + rung, rung, 0);
@@ -132,14 +146,16 @@
                 }
 
                 LadderRampAndColumnTests.Convert(form, out string messages);
-                Assert.Equal("XYFS 1 is not programmed.", messages);
-                Assert.Equal(new[] { "LOD I0000", "XYFS(W)", "0", "0", "0", "100", "1000" }, Listing(form, 0));
-                Assert.Equal(new[] { "LOD I0002", "CVYTX(I)", "0", "D0100", "D0200" }, Listing(form, 2));
+                Assert.Equal("XYFS " + unset + " is not programmed.", messages);
+                Assert.Equal(new[] { "LOD I0000", "XYFS(W)", format, "0", "0", "100", "1000" }, Listing(form, 0));
+                Assert.Equal(new[] { "LOD I0001", "CVXTY(I)", format, "D0100", "D0200" }, Listing(form, 1));
+                Assert.Equal(new[] { "LOD I0002", "CVYTX(I)", format, "D0100", "D0200" }, Listing(form, 2));
 
                 form.ExecuteCommand(MenuButtonOptions.EditDeleteRung);
                 Assert.Equal(string.Empty, ConvertReopened(form));
-                Assert.Equal(new[] { "LOD I0000", "XYFS(W)", "0", "0", "0", "100", "1000" }, Listing(form, 0));
-                Assert.Equal(new[] { "LOD I0001", "CVXTY(I)", "0", "D0100", "D0200" }, Listing(form, 1));
+                Assert.Equal(new[] { "LOD I0000", "XYFS(W)", format, "0", "0", "100", "1000" }, Listing(form, 0));
+                Assert.Equal(new[] { "LOD I0001", "CVXTY(I)", format, "D0100", "D0200" }, Listing(form, 1));
+                Assert.Equal(new[] { "LOD I0002", "CVYTX(I)", format, "D0100", "D0200" }, Listing(form, 2));
             }
         }
 
@@ -147,10 +163,12 @@
         /// ICMP&gt;=, NEG, FIFOF, FIEX, FOEX, RUNA and STPA typed in the bar on new FC6A and
         /// FC5A projects convert with the data type each starts at (FIFOF, FIEX and FOEX at FIFO
         /// file 0, as their sheet's first choice), and WEEK and YEAR are not refused for their
-        /// data type (Conversion error 021); a NEG of I0, an STPA after a contact and a WKTBL with no input are refused.
-        /// </summary>
-        [Fact]
-        public void BarInstructionsConvertWithTheDataTypesTheirListsName()
+        /// data type (Conversion error 021).
+        /// </summary>
+        [Theory]
+        [InlineData(EnumPLCTypes.FC6A_C24XXXE)]
+        [InlineData(EnumPLCTypes.FC5A_C24R2)]
+        public void BarInstructionsConvertWithTheDataTypesTheirListsName(EnumPLCTypes plc)
         {
             string[][] typed =
             {
@@ -158,89 +176,79 @@
                 new[] { "FOEX", "D0" }, new[] { "RUNA", "D0 D10 1 0 0 1" }, new[] { "STPA", "D0 D10 1 0 0 1" },
             };
             string[] commands = { "ICMP>=(W)", "NEG(W)", "FIFOF(W) 0", "FIEX(W) 0", "FOEX(W) 0", "RUNA(W) READ", "STPA(W) READ" };
-            foreach (EnumPLCTypes plc in new[] { EnumPLCTypes.FC6A_C24XXXE, EnumPLCTypes.FC5A_C24R2 })
-            {
-                using (MainForm form = NewMainForm(plc))
-                {
-                    for (int rung = 0; rung < typed.Length; rung++)
-                    {
-                        int column = typed[rung][0] != "STPA" ? 1 : 0; // STPA takes no input: it stands alone on its rung.
-                        if (column > 0) Place(form, "LOD", "I" + rung, rung, 0);
-                        Place(form, typed[rung][0], typed[rung][1], rung, column);
-                    }
-                    // WEEK and YEAR (their settings have a dialog of their own) put in as a dialog's OK puts them.
-                    Ladder ladder = Field<Ladder>(form, "ladder");
-                    foreach (int coilType in new[] { 1362, 1361 })
-                    {
-                        form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
-                        Field<ScreenManager>(form, "screenManager").AddRungElement(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.AllRungs.Last(), 1), coilType,
-                            new[] { "D0100", "M0100", "D0200", "M0101" }.Select(device => new OperandStruct(EnumOperandFieldType.Variable, false, Field<SymbolTable>(form, "symbolTable").CheckAndAdd(device))).Prepend(new OperandStruct()).ToList(),
-                            EnumDataTypes.NOTINITIALIZED, false);
-                    }
-
-                    // FIEX and FOEX use the FIFO file FIFOF sets (0): the warning that a number is used by two outputs is no refusal.
-                    LadderRampAndColumnTests.Convert(form, out _);
-                    WindLDR.CommonInterfaces.IMessageList messages = WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList();
-                    Assert.All(Enumerable.Range(0, messages.Count()).Select(messages.GetMessage).Where(message => message.SeverityType != WindLDR.CommonExceptions.Severity.Warning),
-                        message => Assert.Matches("^(WEEK|YEAR):", message.ErrorMessage));
-                    Assert.Equal(commands, Enumerable.Range(0, typed.Length).Select(rung => Listing(form, rung)[typed[rung][0] != "STPA" ? 1 : 0]));
-                }
-            }
-            using (MainForm form = NewMainForm(EnumPLCTypes.FC6A_C24XXXE))
-            {
-                LdrsheetsTests.Place(form, "LOD", "I0", 0);
-                Place(form, "NEG", "I0", 0, 1);
-                LadderRampAndColumnTests.Convert(form, out string refused);
-                Assert.Equal("NEG has an invalid allocation number", refused);
-            }
-            // An STPA after a contact is refused (its rung rebuild would leave the contact's rung with no output).
-            using (MainForm form = NewMainForm(EnumPLCTypes.FC5A_C24R2))
-            {
-                LdrsheetsTests.Place(form, "LOD", "I0", 0);
-                Place(form, "STPA", "D0 D10 1 0 0 1", 0, 1);
-                LadderRampAndColumnTests.Convert(form, out string refused);
-                Assert.Contains("STPA must stand alone", refused);
-            }
-            // A WKTBL with no input is refused (its code would come back as an output of the rung above).
-            using (MainForm form = NewMainForm(EnumPLCTypes.FC5A_C24R2))
-            {
-                Place(form, "WKTBL", "101 1225", 0, 0);
-                LadderRampAndColumnTests.Convert(form, out string refused);
-                Assert.Equal("An output is connected directly to the left power rail.", refused);
-            }
-        }
+            using (MainForm form = NewMainForm(plc))
+            {
+                for (int rung = 0; rung < typed.Length; rung++)
+                {
+                    int column = typed[rung][0] != "STPA" ? 1 : 0; // STPA takes no input: it stands alone on its rung.
+                    if (column > 0) Place(form, "LOD", "I" + rung, rung, 0);
+                    Place(form, typed[rung][0], typed[rung][1], rung, column);
+                }
+                // WEEK and YEAR (their settings have a dialog of their own) put in as a dialog's OK puts them.
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                foreach (int coilType in new[] { 1362, 1361 })
+                {
+                    form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
+                    Field<ScreenManager>(form, "screenManager").AddRungElement(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.AllRungs.Last(), 1), coilType,
+                        new[] { "D0100", "M0100", "D0200", "M0101" }.Select(device => new OperandStruct(EnumOperandFieldType.Variable, false, Field<SymbolTable>(form, "symbolTable").CheckAndAdd(device))).Prepend(new OperandStruct()).ToList(),
+                        EnumDataTypes.NOTINITIALIZED, false);
+                }
+
+                // FIEX and FOEX use the FIFO file FIFOF sets (0): the warning that a number is used by two outputs is no refusal.
+                LadderRampAndColumnTests.Convert(form, out _);
+                WindLDR.CommonInterfaces.IMessageList messages = WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList();
+                Assert.All(Enumerable.Range(0, messages.Count()).Select(messages.GetMessage).Where(message => message.SeverityType != WindLDR.CommonExceptions.Severity.Warning),
+                    message => Assert.Matches("^(WEEK|YEAR):", message.ErrorMessage));
+                Assert.Equal(commands, Enumerable.Range(0, typed.Length).Select(rung => Listing(form, rung)[typed[rung][0] != "STPA" ? 1 : 0]));
+            }
+        }
+
+        /// <summary> A NEG of I0 is refused. </summary>
+        [Fact]
+        public void NegOfAnInputIsRefused() =>
+            Assert.Equal("NEG has an invalid allocation number", Refusal(EnumPLCTypes.FC6A_C24XXXE, "NEG", "I0", true));
+
+        /// <summary> An STPA after a contact is refused (its rung rebuild would leave the contact's rung with no output). </summary>
+        [Fact]
+        public void StpaAfterAContactIsRefused() =>
+            Assert.Contains("STPA must stand alone", Refusal(EnumPLCTypes.FC5A_C24R2, "STPA", "D0 D10 1 0 0 1", true));
+
+        /// <summary> A WKTBL with no input is refused (its code would come back as an output of the rung above). </summary>
+        [Fact]
+        public void WktblWithNoInputIsRefused() =>
+            Assert.Equal("An output is connected directly to the left power rail.", Refusal(EnumPLCTypes.FC5A_C24R2, "WKTBL", "101 1225", false));
+
+        /// <summary> A SCALE typed in the bar without D2 is refused. </summary>
+        [Theory]
+        [InlineData(EnumPLCTypes.FC6A_C24XXXE)]
+        [InlineData(EnumPLCTypes.FC5A_C24R2)]
+        public void ScaleWithoutD2IsRefused(EnumPLCTypes plc) =>
+            Assert.Equal("SCALE: a device address is not specified.", Refusal(plc, "SCALE", "D0 D10 D20 M0", true));
 
         /// <summary>
         /// SCALE typed in the bar (D0 D10 D20 M0 D30) on new FC6A and FC5A projects starts
-        /// at its settings' first choices and converts with them, also after Save, New and Open;
-        /// one without D2 is refused.
-        /// </summary>
-        [Fact]
-        public void ScaleTypedInTheBarConvertsWithItsFirstSettings()
+        /// at its settings' first choices and converts with them, also after Save, New and Open.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumPLCTypes.FC6A_C24XXXE)]
+        [InlineData(EnumPLCTypes.FC5A_C24R2)]
+        public void ScaleTypedInTheBarConvertsWithItsFirstSettings(EnumPLCTypes plc)
         {
             string[] listing =
             {
                 "LOD I0000", "SCALE(W)", "Input Maximum Value 100", "Input Minimum Value 0", "Output Maximum Value 100.0", "Output Minimum Value 0.0",
                 "Deadband 0.0", "D0000", "D0010", "D0020", "M0000", "D0030",
             };
-            foreach (EnumPLCTypes plc in new[] { EnumPLCTypes.FC6A_C24XXXE, EnumPLCTypes.FC5A_C24R2 })
-            {
-                using (MainForm form = NewMainForm(plc))
-                {
-                    LdrsheetsTests.Place(form, "LOD", "I0", 0);
-                    Place(form, "SCALE", "D0 D10 D20 M0 D30", 0, 1);
-                    LadderRampAndColumnTests.Convert(form, out string messages);
-                    Assert.Equal(string.Empty, messages);
-                    Assert.Equal(listing, Listing(form, 0));
-
-                    Assert.Equal(string.Empty, ConvertReopened(form));
-                    Assert.Equal(listing, Listing(form, 0));
-
-                    Place(form, "LOD", "I1", 1, 0);
-                    Place(form, "SCALE", "D0 D10 D20 M0", 1, 1);
-                    LadderRampAndColumnTests.Convert(form, out messages);
-                    Assert.Equal("SCALE: a device address is not specified.", messages);
-                }
+            using (MainForm form = NewMainForm(plc))
+            {
+                LdrsheetsTests.Place(form, "LOD", "I0", 0);
+                Place(form, "SCALE", "D0 D10 D20 M0 D30", 0, 1);
+                LadderRampAndColumnTests.Convert(form, out string messages);
+                Assert.Equal(string.Empty, messages);
+                Assert.Equal(listing, Listing(form, 0));
+
+                Assert.Equal(string.Empty, ConvertReopened(form));
+                Assert.Equal(listing, Listing(form, 0));
             }
         }
     }
